When the configuration changes, only the default eye tracker is checked against its newly configured monitor. Any other active tracker whose monitor is changed keeps the old screen. A default tracker whose evaluation has never succeeded is not re-evaluated either, even when the change is what finally gives it a monitor.

Every active tracker that has been evaluated should be re-evaluated when its configured monitor is not the one accepted last time. A tracker left without a usable screen should be retried on each configuration change that finds a monitor configured for it. Trackers with no configured monitor should still be left alone.

The configuration-change handler asks the configuration provider for the default tracker's URL and the monitor configured for it, and everything after that concerns this one tracker. It looks for a single parameter key whose remembered URL equals the default URL, compares that tracker's current screen with the configured monitor, and sets at most one entry in `_needReEvaluationForTracker`. A change to any other tracker goes unnoticed here, although `_isActiveForPaths` is enumerated by key and can evidently hold several trackers.

The second gap comes from how the handler finds that key. It accepts only keys present in `_trackerUris`, and that dictionary is written on the success path of `EvaluateForScreenPlane`, after the failure branch has returned. A tracker whose evaluations have all failed therefore has no entry, `FirstOrDefault` yields null, and the handler returns. That is the tracker for which a configuration change matters most, because the change may supply the monitor it was missing.

The fields `_lastChangedTrackerUri` and `_lastChangedScreen` make this worse. They are assigned before the key lookup, so a change that ends up flagging nothing is still remembered as handled. When the next event arrives with the same default tracker and monitor, the handler leaves at the equality check and never reaches the lookup, even if the tracker has gained a key in the meantime.

Take two active trackers, parameter "3" for the default one on monitor C and parameter "5" for another on monitor A, both evaluated successfully. The configuration then moves tracker "5" to monitor B. Today the handler fetches the URL of tracker "3" and monitor C, finds that "3" already shows C, and returns without looking at "5". What I want is that "5" is flagged because it accepted A while B is configured, and "3" is left alone because it accepted C and C is still configured.

The second example is a default tracker "3" with no monitor configured at its first evaluation, which fails with `NoMonitorConfiguredForTracker`. The configuration is then given monitor B for it. Today the handler stores the pair of that URL and B, finds no key in `_trackerUris`, and stops. With the outcome of the failed evaluation available, it can see that "3" accepted no monitor while B is now configured, and it sets `_needReEvaluationForTracker[3]` to true.

Both gaps need the same information: for each parameter, which URL was evaluated last and which monitor was accepted, if any. I record this as a small private `EvaluationOutcome` in a `ConcurrentDictionary` called `_latestOutcomes`, the same collection type that `_trackerUris` uses. The failure branch stores the URL with a null monitor, and the success path stores the URL with `configuredMonitorIdForTracker`, which is the id the accepted screen was matched against.

A smaller option is to write the URL into `_trackerUris` on failure too, but I don't want to change what that dictionary means. `GetScreenPlane` takes a URL from it and probably combines it with a screen chosen by a successful evaluation. If a failure with a different URL overwrote the entry, the two could stop belonging together. Keeping the outcomes separate leaves that path exactly as it is.

Another option is to loop over all the keys and keep comparing against `_primaryScreenInformationComponents`. I decide against it because the handler indexes that collection directly, and a tracker that never had a screen probably has no entry there, so the lookup might throw. It also probably says nothing about an evaluation that failed after an earlier success, in which case the old screen could pass for the current one. The recorded outcome answers both cases without relying on how the base class maintains its data.

The handler then becomes a filter over the active keys, followed by a loop that sets the flags. The filter, `NeedsReEvaluation`, skips a tracker with no recorded outcome, because its first evaluation will read the configuration of that moment anyway. It also skips a tracker for which `GetMonitorInstanceId` returns null. That matches the present rule for the default tracker, so removing a monitor from the configuration still triggers nothing by itself. I materialise the filtered keys with `ToList` so that all comparisons are finished before the first flag is set.

The pair of remembered fields can go, because the outcome of the last evaluation does their job more precisely. Once a tracker has been re-evaluated successfully, its accepted monitor equals the configured one and further events do nothing. If an event repeats before the re-evaluation has run, the flag is set to true a second time, which changes nothing. The default tracker no longer needs special treatment either, so the call to `GetDefaultEyeTrackerUri` disappears from the handler.

One difference is deliberate. Suppose tracker "3" is configured for monitor B, B is not usable, and the evaluation fails with `TrackerConfiguredMonitorNotFound`. Today a repeated event for the same default tracker and monitor is dropped. From now on each configuration change flags "3" again until an evaluation succeeds, because the recorded monitor is null. I could store B for that failure to avoid the repetition, but then a change that makes B usable without altering its id would be missed. Configuration changes should be rare enough that an extra evaluation costs little.

Comparing monitor ids needs some care with null. I test `AcceptedMonitorId == null` explicitly before calling `Equals`, rather than passing null into `Equals` and depending on how `PhysicalMonitorInstanceId` handles it. The flag array or map is still indexed by `int.Parse` of the key, so keys must remain numeric strings, as they have to be today. The early return on `IsActive` also stays. Whether the base class keeps a tracker with a failed evaluation among its active keys still has to be checked, since the retry depends on it.

The comments have to follow the behaviour. The file header says that the handler flags the default tracker when its configured monitor no longer matches its current screen, and neither half of that will hold. It should say that every evaluation records the monitor it accepted and that each active tracker is compared with that record. The summary on the removed fields goes with them, and the new dictionary's summary explains why failures are stored there and not in `_trackerUris`.

Tests should use two active trackers and a configuration provider whose monitor mapping can be changed. Moving only the non-default tracker should flag that one and not the other, and a change that moves both should flag both. A tracker that first fails with no monitor should be flagged once a monitor is configured, and again on a repeated event while it keeps failing. A tracker whose accepted monitor is still configured, and one whose configured monitor has been removed, should both stay unflagged. Finally, a successful evaluation followed by a failure and a return to the first monitor should be flagged, because the latest outcome holds no accepted monitor.

@@ -4,8 +4,9 @@
  * EvaluateForScreenPlane reads the tracker URL and the screen list from state, picks that screen
  * or reports which configuration step is missing, and on success remembers the URL under the
  * tracker parameter. GetScreenPlane later combines that URL with the chosen screen id to fetch the
- * stored display area. HandleChangedScreen flags the default tracker for re-evaluation when its
- * configured monitor no longer matches its current screen.
+ * stored display area. Every evaluation also records which monitor it accepted, if any, and
+ * HandleChangedScreen flags each active tracker for re-evaluation when its configured monitor is
+ * not the one recorded for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,11 +36,11 @@
         private readonly ConcurrentDictionary<string, Uri> _trackerUris = new ConcurrentDictionary<string, Uri>();
 
         /// <summary>
-        /// Default tracker and monitor from the last handled change, so a repeated event with the
-        /// same pair does nothing.
+        /// Outcome of the latest evaluation per tracker parameter, written after failures as well, so
+        /// a tracker without a usable screen is still found when the configuration changes. Kept
+        /// apart from _trackerUris, where GetScreenPlane expects URLs of successful evaluations only.
         /// </summary>
-        private Uri _lastChangedTrackerUri;
-        private PhysicalMonitorInstanceId _lastChangedScreen;
+        private readonly ConcurrentDictionary<string, EvaluationOutcome> _latestOutcomes = new ConcurrentDictionary<string, EvaluationOutcome>();
 
         [ImportingConstructor]
         public ScreenPlaneFromConfiguredForTracker(
@@ -60,31 +61,31 @@
         {
             if (!IsActive) return;
 
-            var primaryActiveTrackerUri = _configurationProvider.GetDefaultEyeTrackerUri();
-            PhysicalMonitorInstanceId monitorInstanceId = _configurationProvider.GetMonitorInstanceId(primaryActiveTrackerUri);
-            // A default tracker with no configured monitor is ignored and leaves the remembered
-            // pair unchanged.
-            if (monitorInstanceId == null) return;
+            // All comparisons are finished before the first flag is set.
+            var trackersToReEvaluate = _isActiveForPaths.Select(kvp => kvp.Key).Where(NeedsReEvaluation).ToList();
 
-            if (primaryActiveTrackerUri.Equals(_lastChangedTrackerUri) && monitorInstanceId.Equals(_lastChangedScreen)) {
-                return;
+            // Keys must be numeric strings because of the int.Parse below.
+            foreach (string activeTracker in trackersToReEvaluate)
+            {
+                _needReEvaluationForTracker[int.Parse(activeTracker)] = true;
             }
+        }
 
-            _lastChangedTrackerUri = primaryActiveTrackerUri;
-            _lastChangedScreen = monitorInstanceId;
+        /// <summary>
+        /// Tells whether the monitor now configured for a tracker differs from the one its latest
+        /// evaluation accepted. A tracker whose latest evaluation failed differs from any monitor.
+        /// </summary>
+        private bool NeedsReEvaluation(string param)
+        {
+            EvaluationOutcome latestOutcome;
+            // A tracker that was never evaluated reads the current configuration the first time.
+            if (!_latestOutcomes.TryGetValue(param, out latestOutcome)) return false;
 
-            // Finds the parameter key whose remembered URL is the default tracker's; keys must be
-            // numeric strings because of the int.Parse below.
-            string activeTrackerForDefaultTracker = _isActiveForPaths.Select(kvp => kvp.Key).FirstOrDefault(activeTracker =>
-                                                                _trackerUris.ContainsKey(activeTracker) && _trackerUris[activeTracker].Equals(primaryActiveTrackerUri));
+            PhysicalMonitorInstanceId configuredMonitorId = _configurationProvider.GetMonitorInstanceId(latestOutcome.TrackerUrl);
+            // A tracker with no configured monitor is ignored.
+            if (configuredMonitorId == null) return false;
 
-            // Stops when the default tracker has no key or already shows the configured monitor;
-            // if the configuration moved it from monitor A to B while it still shows A, the flag
-            // is set.
-            if (activeTrackerForDefaultTracker == null || _primaryScreenInformationComponents[activeTrackerForDefaultTracker].ScreenInformation.InstanceId.Equals(monitorInstanceId)) {
-                return;
-            }
-            _needReEvaluationForTracker[int.Parse(activeTrackerForDefaultTracker)] = true;
+            return latestOutcome.AcceptedMonitorId == null || !latestOutcome.AcceptedMonitorId.Equals(configuredMonitorId);
         }
 
         protected override bool EvaluateForScreenPlane(
@@ -115,6 +116,10 @@
 
             if (suitableScreen == null)
             {
+                // Without an accepted monitor, the next configuration change that finds a monitor
+                // configured for this tracker triggers another attempt.
+                _latestOutcomes[param] = new EvaluationOutcome(trackerUrl, null);
+
                 // Distinguishes a tracker with no monitor configured from one whose configured
                 // monitor is not among the usable screens.
                 error = configuredMonitorIdForTracker == null
@@ -125,6 +130,7 @@
             
             // A later success overwrites the earlier URL for the same parameter.
             _trackerUris.AddOrUpdate(param, trackerUrl, (_, __) => trackerUrl);
+            _latestOutcomes[param] = new EvaluationOutcome(trackerUrl, configuredMonitorIdForTracker);
 
             return true;
         }
@@ -140,5 +146,24 @@
 
             return _configurationProvider.GetStoredDisplayArea(trackerUrl, screen.InstanceId);
         }
+
+        /// <summary>
+        /// What one evaluation read and decided for a tracker parameter.
+        /// </summary>
+        private sealed class EvaluationOutcome
+        {
+            public EvaluationOutcome(Uri trackerUrl, PhysicalMonitorInstanceId acceptedMonitorId)
+            {
+                TrackerUrl = trackerUrl;
+                AcceptedMonitorId = acceptedMonitorId;
+            }
+
+            public Uri TrackerUrl { get; private set; }
+
+            /// <summary>
+            /// Monitor of the accepted screen, or null when the evaluation failed.
+            /// </summary>
+            public PhysicalMonitorInstanceId AcceptedMonitorId { get; private set; }
+        }
     }
 }
